Connectors that ask the document tools which file types are supported get a NotSupportedException, whatever context they ask about. They have to hard-code the answer or find out by trying a file. The query should return the extensions the tools recognise, namely both TIFF spellings and PDF, for every context and without leading dots, so that a connector can check a file before submitting it.

GetSupportedFileTypes is a public method that takes a FileTypesContext and promises a List<string>, but its whole body is a throw of NotSupportedException. The class already holds the answer: PDF_EXTENSION is "pdf" and TIF_EXTENSIONS contains "tif" and "tiff". A connector gets hold of this class through the DocumentTools property of the connector context, which is typed as IDocumentTools. It therefore has no reasonable way to reach those private values, and the one method meant to expose them always fails.

I want to build the result from the two existing constants rather than write the three extensions out again in the method. A second literal list would be correct today, but it could drift as soon as somebody adds a spelling to TIF_EXTENSIONS. Starting a new List<string> from the array and then adding PDF_EXTENSION keeps one source for the values. It also gives a fixed order: the TIFF spellings first, then PDF. A shared static list would save a small allocation, but List<string> is mutable, so one connector could change what the next one sees. A new list on each call avoids that.

The open question is target_context. The recognised extensions are fixed for the class and nothing in them depends on a context, so I return the same list for every value and say so in the parameter documentation. I prefer that to a switch that would have to guess at distinctions the class does not make. It still has to be checked that no FileTypesContext member asks about something wider than these document tools, because the answer would be too narrow for such a member. The strings carry no leading dot because the constants carry none. Connectors will probably compare them with the output of Path.GetExtension, which does include the dot, so the returns documentation has to state the format. The comment on the constants should also mention that their values are now handed to connectors, since changing one changes a public answer.

For example, a call with default(FileTypesContext) throws NotSupportedException under the present lines. Under the new lines it returns a list of three items: "tif", "tiff" and "pdf". Any other context value goes from the same exception to the same three items. The visible difference for callers is that the exception is gone, so a connector that catches it in order to fall back on its own list will now take the normal path and receive a real list.

A test should pin down the exact contents and order for more than one context value, and check that no item starts with a dot. It should also clear or extend one returned list, call the method again and expect the original three items, because that is what protects the choice of a new list per call. The signature stays as it is, so code that holds the tools as IDocumentTools needs no change to compile.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// A PDF is recognised by one extension. A TIFF is recognised by either spelling, through
-        /// the FileHasExtension overload that takes an array.
+        /// the FileHasExtension overload that takes an array. GetSupportedFileTypes hands these same
+        /// values to connectors, so they are written in lower case and without a leading dot.
         /// </summary>
         private const string PDF_EXTENSION = "pdf";
         private static readonly string[] TIF_EXTENSIONS = new string[] { "tif", "tiff" };
@@ -235,12 +236,24 @@
         }
 
         /// <summary>
-        /// Throws for every target context, so a caller of this implementation never receives a
-        /// list.
-        /// </summary>
+        /// Lists the file extensions that these document tools recognise, so that a connector can
+        /// check a file before submitting it.
+        /// </summary>
+        /// <param name="target_context">
+        /// The context being asked about. The recognised extensions do not depend on it, so every
+        /// context gets the same list.
+        /// </param>
+        /// <returns>
+        /// The TIFF extensions followed by the PDF extension, each without a leading dot.
+        /// </returns>
         public List<string> GetSupportedFileTypes(FileTypesContext target_context)
         {
-            throw new NotSupportedException();
+            // Built from the extension constants, so that the answer cannot drift away from them.
+            // Each call returns a new list, which the caller may change freely.
+            var file_types = new List<string>(TIF_EXTENSIONS);
+            file_types.Add(PDF_EXTENSION);
+
+            return file_types;
         }
 
         /// <summary>
